The contact editor hides tab pages in two separate ways. Configuration goes through the page-hiding helper, while user permissions for table 34 repeat the same "remove the page if it is still there" check in a method that returns a meaningless false. The numeric configuration overload also buries a simple comparison inside a nested conditional, and the permission loading wraps itself in an extra emptiness check. Clean this up so that all page hiding follows one path and the code is easier to read. Which pages end up hidden must stay exactly the same.

Today there are two places that decide whether a tab page leaves `tabPrincipal`. The first is the `bool` overload of `mostrarOcultarPestaña`. It removes the page only when `mostrar` is false and `tabPrincipal.TabPages.Contains(pestaña)` holds. The second is `ocultarSegunPermisos`. It tests `permisosTabla.ContainsKey(permiso) && !permisosTabla[permiso]`, repeats the same `Contains` check and calls `Remove` itself. Both answer the same question, "should this page go?", and each does it in its own words. A later change to how a page is hidden would have to be made twice.

`ocultarSegunPermisos` also returns `bool`. The return value is always false, and the three calls in `MostrarOcultarCampos` ignore it. The doc comment has to say so, which is a sign that the signature is misleading.

The `short?` overload forwards `mostrar == 1 ? mostrar.HasValue : false`. In C#, the lifted comparison `mostrar == 1` is already false for null. When it is true, `HasValue` is necessarily true. So the whole expression is just `mostrar == 1`. That result is a `bool`, so the call still resolves to the `bool` overload and does not recurse into itself.

In `MostrarOcultarCampos`, the permission list is stored in a local, tested with `Count > 0`, and only then copied into a dictionary. The guard adds nothing. An empty list leaves the dictionary empty, and with an empty dictionary every `ocultarSegunPermisos` call finds no key and removes nothing. If `PermisosTablas` ever returned null, the current `.Count` would throw a NullReferenceException, and so would a `foreach` over the same value. Dropping the guard therefore changes neither the normal path nor the failure path.

My plan has three parts. First, `ocultarSegunPermisos` becomes a `void` method that looks the code up with `TryGetValue`. When the code is present, it hands the stored value straight to `mostrarOcultarPestaña(pagina, valor)`. A present true does nothing, because the `bool` overload only ever removes pages. A present false removes the page if it is still in the tab control. An absent code is skipped. That is exactly the current rule, "removed only when the permission is present and false", and the `Contains` check now lives in one place only. Second, the dictionary is filled directly from `contexto.PermisosTablas(34)`, still last-entry-wins through the indexer. Third, the `short?` overload forwards `mostrar == 1`.

I considered inverting the logic and passing `!valor` to a dedicated "hide" helper. That would add a third method and keep two entry points. Reusing the existing `bool` overload keeps one concept: "show" means leave the page, "don't show" means remove it.

I also considered building the permission dictionary with LINQ `GroupBy` and `Last`. That is heavier to read than the plain loop, and it makes the "last entry wins" rule less obvious. The loop with the indexer stays, and the comment now covers the empty-list case as well.

Two examples. Suppose the permission rows are (48, true) and then (48, false). Today the dictionary ends with 48 → false, and `ocultarSegunPermisos` removes `pgNotas` because the key is present, its value is false and the page is contained. With the new lines, `TryGetValue` yields false, `mostrarOcultarPestaña(pgNotas, false)` runs, and the page is removed in the same way. Now suppose `bverotrosdatoscontacto` is null, 2 or 1. Today the expression gives false, false and true, so `pgOtrosDatos` is removed, removed and kept. `mostrar == 1` gives the same three results.

A few edge cases. A page already removed by configuration, such as `pgOtrosDatos` hidden by `bverotrosdatoscontacto` and then denied by permission 49, must not cause a second `Remove`. The `Contains` check in the `bool` overload still guards that. The order of operations also stays as it is: configuration first, then permissions 48, 49 and 52, in the same call order inside `MostrarOcultarCampos`. Nothing outside these two methods and the overload changes, and all three are private, so callers constructing the form see no difference.

A test should pin down a few cases. For the permission table, it should check a present false (page gone), a present true (page kept), an absent code (page kept), duplicate codes (last one decides) and an empty permission list (no page removed). For the `short?` overload, it should check null, 0, 1 and 2, expecting the page kept only for 1. The doc comment on `ocultarSegunPermisos` has to lose its remark about the return value, since the method no longer returns anything.

@@ -169,7 +169,7 @@
         private void mostrarOcultarPestaña(DevExpress.XtraTab.XtraTabPage pestaña, short? mostrar)
         {
             // Shows the page only when the value is 1; null or any other value removes it.
-            mostrarOcultarPestaña(pestaña, mostrar == 1 ? mostrar.HasValue : false);
+            mostrarOcultarPestaña(pestaña, mostrar == 1);
         }
         private void PonerEtiquetas()
         {
@@ -188,31 +188,24 @@
             mostrarOcultarPestaña(pgExpRelacionados,Comun.AppContext.AppContext.EtiquetasIni.expe_con == "1");
             mostrarOcultarPestaña(pgDirecciones, configuracion.bverdireccionescontacto);
 
-            List<Modelo.permisosTablas> permisosUsuario = contexto.PermisosTablas(34);
-            if (permisosUsuario.Count > 0)
-            {
-                Dictionary<int, bool> permisosTabla = new Dictionary<int, bool>();
-                foreach (var elemento in permisosUsuario)
-                {
-                    // Duplicate codes overwrite each other, so the last entry read wins.
-                    permisosTabla[elemento.codPermiso] = elemento.valor;
-                }
-                ocultarSegunPermisos(permisosTabla, 48, pgNotas);
-                ocultarSegunPermisos(permisosTabla, 49, pgOtrosDatos);
-                ocultarSegunPermisos(permisosTabla, 52, pgDocumentacion);
-            }
-        }
-        /// <summary>
-        /// A page is removed only when the permission is present and false; the return value is
-        /// always false and is not used.
-        /// </summary>
-        private bool ocultarSegunPermisos(Dictionary<int, bool> permisosTabla, int permiso, DevExpress.XtraTab.XtraTabPage pagina)
-        {
-            if (permisosTabla.ContainsKey(permiso) && !permisosTabla[permiso] && tabPrincipal.TabPages.Contains(pagina))
-            {
-                tabPrincipal.TabPages.Remove(pagina);
-            }
-            return false;
+            // Duplicate codes overwrite each other, so the last entry read wins; an empty list
+            // leaves the dictionary empty and no page is removed.
+            Dictionary<int, bool> permisosTabla = new Dictionary<int, bool>();
+            foreach (var elemento in contexto.PermisosTablas(34))
+                permisosTabla[elemento.codPermiso] = elemento.valor;
+
+            ocultarSegunPermisos(permisosTabla, 48, pgNotas);
+            ocultarSegunPermisos(permisosTabla, 49, pgOtrosDatos);
+            ocultarSegunPermisos(permisosTabla, 52, pgDocumentacion);
+        }
+        /// <summary>
+        /// A page is removed only when the permission is present and false; a true permission
+        /// leaves the page as the configuration left it, and an absent one is ignored.
+        /// </summary>
+        private void ocultarSegunPermisos(Dictionary<int, bool> permisosTabla, int permiso, DevExpress.XtraTab.XtraTabPage pagina)
+        {
+            bool valor;
+            if (permisosTabla.TryGetValue(permiso, out valor)) mostrarOcultarPestaña(pagina, valor);
         }
 
         private void CargarDatos()
